The settings whose visibility depends on entry 20 each carry their own full copy of the same long visibility rule, seven copies that differ only in one number. A comment even warns that three of them must be kept identical by hand, or those settings would stop appearing together. Please have the rule stated once, in readable parts, so that a future change to it cannot reach some settings and miss others. Every setting must keep showing and hiding in exactly the same situations as today, and existing code that uses these settings must keep working unchanged.

Seven settings, Par_Vo544 through Par_Vo550, each override Exists with the same condition over Application.Parameters. Entry 11 must exist and hold at least 5 shifted left by its own Shift, entry 12 must exist and hold at least 4 shifted left by its Shift, entry 20 must exist and equal a given number, and at least one of entries 31 to 40 must have a child 8 that exists and equals 1. Reading the seven conditions side by side, the only thing that varies is the number compared with entry 20: 1, 2, 3, 4, and then 5 three times.

Nothing is wrong with the result today. The weakness is that the rule has seven homes. The comment in Par_Vo549 says so openly: its gate must stay identical to those of Par_Vo548 and Par_Vo550, because changing only one of the three would let them appear separately. That is a constraint the code can enforce by itself, and at present it rests on whoever changes the rule remembering all the places.

The copies are also hard to check by eye. Each is one expression of eleven long lines in which the parentheses around the ten alternatives matter, since && binds tighter than ||. If that pair of parentheses went astray in one copy, entry 32 with child 8 set to 1 would be enough to show the setting whatever entries 11, 12 and 20 hold. The code would still compile, and nothing nearby would look odd.

So I want one statement of the rule that takes the entry 20 number as its input. The question is where it lives. A static helper on the enclosing Par_S3 looks tempting, but the getters reach the entries through Application, which is probably an instance member inherited from Parameter. A static method would then have no instance to read it from, and passing the collection in would mean naming a type that these getters never mention.

An instance method on Par_S3 is no better. A nested class in C# has no implicit reference to an object of the enclosing class, so each setting would have to cast its ParentParameter to Par_S3. That assumes something about what is passed to Create which the constructors do not check, and a different parent would turn a visibility question into a cast failure.

A small abstract class between Parameter and the seven settings avoids both problems. It inherits from Parameter just as the settings do now, so Application.Parameters means the same thing inside it as it means in the getters today. I call it ValueForObject5Parameter, after the label keys these settings use. It has to be public, because a public class cannot derive from a less accessible one, and it is abstract because it is never a setting in its own right.

Inside it I split the rule in three. HasRequiredLevels covers the lower limits on entries 11 and 12, HasActiveEntry covers the ten alternatives, and IsShownFor joins them with the comparison on entry 20. The first two are private, since no setting has a reason to ask for half the rule. IsShownFor is protected, because only the derived getters need it. With the alternatives in a property of their own, the precedence trap goes away: the whole OR group is evaluated before its result meets any &&.

I keep the override of Exists in every setting and let it return IsShownFor with its own number. The base could instead override Exists itself and take the number through a constructor, but then each setting would depend on a stored field being set before anyone reads Exists. A literal in the getter has no such ordering concern, and a reader of Par_Vo547 still finds the 4 right where the question is asked.

I considered a loop over 31 to 40 for the alternatives and decided against it. The entries are addressed with literal indexes throughout, and once there is a single copy, ten aligned lines are not a burden. Keeping the literals also means the expressions are carried over as they stand, so equivalence can be confirmed by reading, with no new assumption about the type the indexer accepts.

Evaluation order deserves care, because each Exists check protects the read of the value after it. In the present condition, entry 11 is checked before its value is converted, then entry 12, then entry 20, then the children in ascending order. The new form keeps that sequence: HasRequiredLevels comes first, entry 20 next, and HasActiveEntry last, all joined with &&. A missing entry 20 still stops evaluation before its value is converted, and the children are still not looked at when entry 20 holds another number.

Take an example. Entry 11 has Shift 4 and holds 80, entry 12 has Shift 0 and holds 4, entry 20 holds 2, and child 8 of entry 33 exists and equals 1, with every referenced entry present. Today the limit for entry 11 is 5 << 4, which is 80, so it passes, and entry 12 passes at 4. Par_Vo545 compares 2 with 2 and returns true, while Par_Vo544 compares 2 with 1 and returns false. In the new form IsShownFor(2) is true and IsShownFor(1) is false, for the same reasons.

Now lower entry 11 to 79 and leave the rest alone. Today 79 >= 80 fails, and all seven getters fall through to return false. In the new form HasRequiredLevels is false, so IsShownFor returns false for any number it is given. If entry 11 goes back to 80 and entry 20 becomes 5, Par_Vo548, Par_Vo549 and Par_Vo550 all return true, and from now on they can only do so together, since they make the same call with the same argument.

Compatibility looks sound. The class names, their nesting and their Exists overrides stay, and each setting is still a Parameter, only one step further down, so code that holds them as Parameter keeps compiling. Constructors elsewhere in the program follow the same habit of taking a parent parameter, and that is not touched. One thing still to be checked is whether anything walks the nested types of Par_S3 by reflection, because it would meet one additional abstract type; I think that is unlikely. Several comments have to follow the rule: the explanation of the limits and the short-circuiting belongs beside the single gate, the warning in Par_Vo549 no longer applies, and the header should say where the gate lives.

A test should pin down the table rather than the structure. For each value of entry 20 from 1 to 5, with the other conditions met, exactly the expected settings exist, and for 0 or 6 none do. Then each condition is broken in turn: entry 11 one below its shifted limit, entry 12 one below its own, a missing entry 20, and no child 8 equal to 1. Two further cases are worth having at the ends of the alternatives, one where only entry 31 qualifies and one where only entry 40 does, because a slip in that list would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Declares settings in which each Par_ class records its data through a single Initialize call and
  * pairs with a nested Var_ class that fixes the allowed values, either labelled options or an
  * unsigned range. Constructors are private, so instances come only from the static Create methods,
- * and each Par_ Create stores the parent setting before Initialize runs. The Exists getters share
- * one gate over Application.Parameters and differ only in the number that entry 20 must equal.
+ * and each Par_ Create stores the parent setting before Initialize runs. The settings whose
+ * visibility depends on entry 20 derive from ValueForObject5Parameter, which holds their one gate
+ * over Application.Parameters; each Exists getter passes only the number entry 20 must equal.
  * Entry 20 holds one value at a time, so the settings keyed to 1, 2, 3 and 4 never show together,
  * while the three keyed to 5 appear as a set.
  */
@@ -60,46 +61,34 @@
 					}
 				}
 			}
-			/// <summary>Par_Vo544
-			/// 
-			/// </summary>
-			public class Par_Vo544 : Parameter
+			/// <summary>ValueForObject5Parameter
+			/// Common base of the settings whose visibility depends on the value of entry 20. It
+			/// holds the only copy of their gate; a derived setting supplies just its own number.
+			/// </summary>
+			public abstract class ValueForObject5Parameter : Parameter
 			{
 				/// <summary>
-				/// Stores the owning setting in ParentParameter first, so the parent link is
-				/// already set when Initialize runs.
+				/// True when entries 11 and 12 both exist and reach their lower limits.
 				/// </summary>
-				private Par_Vo544(Parameter pParameter)
-				{
-					ParentParameter = pParameter;
-					// Declared aBool, with 1 << 0 (which is 1) in the fourth position, where
-					// Par_Vo545 passes 3 and the Feld8 settings pass 255; the value type comes
-					// from a fresh Var_Vo544 instance.
-					Initialize(347, AddressAttribute.None, (UInt32)1, (UInt16)(1 << 0), (byte)0, 0,ParameterType.ENUM, Var_Vo544.Create(), (byte)0, true, 0, "Text_Valueforobject5", null);
-				}
-				public static Par_Vo544 Create(Parameter pParameter)
-				{
-					return new Par_Vo544(pParameter);
-				}
-
-
+				private Boolean HasRequiredLevels
+				{
+					get
+					{
+						// Each limit is shifted left by the Shift of its own entry. Example: if
+						// entry 11 has Shift 4, the limit is 5 << 4 = 80, so a stored 80 passes
+						// and 79 fails.
+						return Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (Int64)(5 << Application.Parameters[11].Shift))
+							&& Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (Int64)(4 << Application.Parameters[12].Shift));
+					}
+				}
 				/// <summary>
-				/// Evaluated on every read, so visibility follows the current values of the other
-				/// settings rather than anything fixed at construction.
+				/// True when any one of entries 31 to 40 has a child 8 that exists and equals 1.
 				/// </summary>
-				public override Boolean Exists
-				{
-					get
-					{
-						// All four conditions must hold: entry 11 at least 5 shifted left by its
-						// own Shift, entry 12 at least 4 shifted left by its Shift, entry 20
-						// exactly 1, and any one of entries 31 to 40 with child 8 existing and
-						// equal to 1. The parentheses make that OR group a single term, and each
-						// Exists check short-circuits before its value is read. Example: if entry
-						// 11 has Shift 4, the limit is 5 << 4 = 80, so a stored 80 passes and 79
-						// fails.
-						if (Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (Int64)(5 << Application.Parameters[11].Shift)) && Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (Int64)(4 << Application.Parameters[12].Shift))
-							&& Application.Parameters[20].Exists && Convert.ToInt64(Application.Parameters[20].ParameterValue) == 1 && (Application.Parameters[31].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[8].ParameterValue) == 1
+				private Boolean HasActiveEntry
+				{
+					get
+					{
+						return Application.Parameters[31].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[8].ParameterValue) == 1
 							|| Application.Parameters[32].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[8].ParameterValue) == 1
 							|| Application.Parameters[33].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[8].ParameterValue) == 1
 							|| Application.Parameters[34].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[8].ParameterValue) == 1
@@ -108,13 +97,58 @@
 							|| Application.Parameters[37].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[8].ParameterValue) == 1
 							|| Application.Parameters[38].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[8].ParameterValue) == 1
 							|| Application.Parameters[39].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[40].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[8].ParameterValue) == 1))
-						{
-							return true;
-						}
-						// Reached when any condition fails, including when one of the referenced
-						// settings does not exist.
-						return false;
+							|| Application.Parameters[40].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[8].ParameterValue) == 1;
+					}
+				}
+				/// <summary>
+				/// Evaluates the whole gate for a setting that is shown when entry 20 equals
+				/// pSelection. False when any condition fails, including when entry 11, 12 or 20
+				/// does not exist.
+				/// </summary>
+				protected Boolean IsShownFor(Int64 pSelection)
+				{
+					// The order matters: each Exists check short-circuits before its value is
+					// read. Entry 20 is compared with the plain number, without the Shift that is
+					// applied to entries 11 and 12.
+					return HasRequiredLevels
+						&& Application.Parameters[20].Exists && Convert.ToInt64(Application.Parameters[20].ParameterValue) == pSelection
+						&& HasActiveEntry;
+				}
+			}
+			/// <summary>Par_Vo544
+			/// 
+			/// </summary>
+			public class Par_Vo544 : ValueForObject5Parameter
+			{
+				/// <summary>
+				/// Stores the owning setting in ParentParameter first, so the parent link is
+				/// already set when Initialize runs.
+				/// </summary>
+				private Par_Vo544(Parameter pParameter)
+				{
+					ParentParameter = pParameter;
+					// Declared aBool, with 1 << 0 (which is 1) in the fourth position, where
+					// Par_Vo545 passes 3 and the Feld8 settings pass 255; the value type comes
+					// from a fresh Var_Vo544 instance.
+					Initialize(347, AddressAttribute.None, (UInt32)1, (UInt16)(1 << 0), (byte)0, 0,ParameterType.ENUM, Var_Vo544.Create(), (byte)0, true, 0, "Text_Valueforobject5", null);
+				}
+				public static Par_Vo544 Create(Parameter pParameter)
+				{
+					return new Par_Vo544(pParameter);
+				}
+
+
+				/// <summary>
+				/// Evaluated on every read, so visibility follows the current values of the other
+				/// settings rather than anything fixed at construction.
+				/// </summary>
+				public override Boolean Exists
+				{
+					get
+					{
+						// Shown only when entry 20 equals 1; the other conditions are part of the
+						// shared gate.
+						return IsShownFor(1);
 					}
 				}
 				///<summary>Var_Vo544
@@ -142,7 +176,7 @@
 			/// <summary>Par_Vo545
 			/// 
 			/// </summary>
-			public class Par_Vo545 : Parameter
+			public class Par_Vo545 : ValueForObject5Parameter
 			{
 				private Par_Vo545(Parameter pParameter)
 				{
@@ -162,24 +196,8 @@
 				{
 					get
 					{
-						// Same gate as Par_Vo544 except that entry 20 must equal 2; entry 20 is
-						// compared with the plain number, without the Shift that is applied to
-						// entries 11 and 12.
-						if (Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (Int64)(5 << Application.Parameters[11].Shift)) && Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (Int64)(4 << Application.Parameters[12].Shift))
-							&& Application.Parameters[20].Exists && Convert.ToInt64(Application.Parameters[20].ParameterValue) == 2 && (Application.Parameters[31].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[32].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[33].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[34].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[35].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[36].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[37].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[38].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[39].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[40].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[8].ParameterValue) == 1))
-						{
-							return true;
-						}
-						return false;
+						// Same gate as Par_Vo544 except that entry 20 must equal 2.
+						return IsShownFor(2);
 					}
 				}
 				///<summary>Var_Vo545
@@ -205,7 +223,7 @@
 			/// <summary>Par_Vo546
 			/// 
 			/// </summary>
-			public class Par_Vo546 : Parameter
+			public class Par_Vo546 : ValueForObject5Parameter
 			{
 				private Par_Vo546(Parameter pParameter)
 				{
@@ -224,23 +242,8 @@
 				{
 					get
 					{
-						// Shown only when entry 20 equals 3; the conditions on entries 11, 12 and
-						// 31 to 40 are unchanged.
-						if (Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (Int64)(5 << Application.Parameters[11].Shift)) && Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (Int64)(4 << Application.Parameters[12].Shift))
-							&& Application.Parameters[20].Exists && Convert.ToInt64(Application.Parameters[20].ParameterValue) == 3 && (Application.Parameters[31].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[32].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[33].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[34].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[35].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[36].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[37].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[38].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[39].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[40].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[8].ParameterValue) == 1))
-						{
-							return true;
-						}
-						return false;
+						// Shown only when entry 20 equals 3.
+						return IsShownFor(3);
 					}
 				}
 				///<summary>Var_Vo546
@@ -263,7 +266,7 @@
 			/// <summary>Par_Vo547
 			/// 
 			/// </summary>
-			public class Par_Vo547 : Parameter
+			public class Par_Vo547 : ValueForObject5Parameter
 			{
 				private Par_Vo547(Parameter pParameter)
 				{
@@ -282,21 +285,7 @@
 					{
 						// Entry 20 must equal 4; because entry 20 holds a single value, this
 						// setting and Par_Vo546 are never shown at the same time.
-						if (Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (Int64)(5 << Application.Parameters[11].Shift)) && Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (Int64)(4 << Application.Parameters[12].Shift))
-							&& Application.Parameters[20].Exists && Convert.ToInt64(Application.Parameters[20].ParameterValue) == 4 && (Application.Parameters[31].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[32].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[33].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[34].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[35].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[36].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[37].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[38].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[39].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[40].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[8].ParameterValue) == 1))
-						{
-							return true;
-						}
-						return false;
+						return IsShownFor(4);
 					}
 				}
 				///<summary>Var_Vo547
@@ -318,7 +307,7 @@
 			/// <summary>Par_Vo548
 			/// 
 			/// </summary>
-			public class Par_Vo548 : Parameter
+			public class Par_Vo548 : ValueForObject5Parameter
 			{
 				private Par_Vo548(Parameter pParameter)
 				{
@@ -336,23 +325,9 @@
 				{
 					get
 					{
-						// Keyed to entry 20 equal to 5, the condition that Par_Vo549 and Par_Vo550
-						// also use, so these three show and hide together.
-						if (Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (Int64)(5 << Application.Parameters[11].Shift)) && Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (Int64)(4 << Application.Parameters[12].Shift))
-							&& Application.Parameters[20].Exists && Convert.ToInt64(Application.Parameters[20].ParameterValue) == 5 && (Application.Parameters[31].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[32].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[33].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[34].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[35].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[36].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[37].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[38].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[39].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[40].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[8].ParameterValue) == 1))
-						{
-							return true;
-						}
-						return false;
+						// Keyed to entry 20 equal to 5, the number that Par_Vo549 and Par_Vo550
+						// also pass, so these three show and hide together.
+						return IsShownFor(5);
 					}
 				}
 				///<summary>Var_Vo548
@@ -374,7 +349,7 @@
 			/// <summary>Par_Vo549
 			/// 
 			/// </summary>
-			public class Par_Vo549 : Parameter
+			public class Par_Vo549 : ValueForObject5Parameter
 			{
 				private Par_Vo549(Parameter pParameter)
 				{
@@ -393,23 +368,8 @@
 				{
 					get
 					{
-						// Must stay identical to the gates of Par_Vo548 and Par_Vo550; changing
-						// only one of the three would let them appear separately.
-						if (Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (Int64)(5 << Application.Parameters[11].Shift)) && Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (Int64)(4 << Application.Parameters[12].Shift))
-							&& Application.Parameters[20].Exists && Convert.ToInt64(Application.Parameters[20].ParameterValue) == 5 && (Application.Parameters[31].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[32].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[33].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[34].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[35].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[36].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[37].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[38].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[39].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[40].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[8].ParameterValue) == 1))
-						{
-							return true;
-						}
-						return false;
+						// Same number as Par_Vo548 and Par_Vo550, which keeps the three together.
+						return IsShownFor(5);
 					}
 				}
 				///<summary>Var_Vo549
@@ -432,7 +392,7 @@
 			/// <summary>Par_Vo550
 			/// 
 			/// </summary>
-			public class Par_Vo550 : Parameter
+			public class Par_Vo550 : ValueForObject5Parameter
 			{
 				private Par_Vo550(Parameter pParameter)
 				{
@@ -451,21 +411,8 @@
 				{
 					get
 					{
-						if (Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (Int64)(5 << Application.Parameters[11].Shift)) && Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (Int64)(4 << Application.Parameters[12].Shift))
-							&& Application.Parameters[20].Exists && Convert.ToInt64(Application.Parameters[20].ParameterValue) == 5 && (Application.Parameters[31].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[32].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[33].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[34].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[35].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[36].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[37].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[38].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[39].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[8].ParameterValue) == 1
-							|| Application.Parameters[40].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[8].ParameterValue) == 1))
-						{
-							return true;
-						}
-						return false;
+						// Same number as Par_Vo548 and Par_Vo549.
+						return IsShownFor(5);
 					}
 				}
 				///<summary>Var_Vo550
